A contest can give its category names only as a bare list of strings. Once a user picks an entry, nothing leads back from that entry to the category: two categories may share a name, so searching by name can return the wrong one. There is also no way to list only the categories in a given state, and a caller who filters the names loses the match between list positions and the contest's array. A picked position should lead reliably to its category, for the full list and for one limited to a state. The existing name list must keep its results.

GetCategoryListData walks the categories array and copies each cate.name into a fresh list of strings. Order, duplicates and null names all survive, but the list holds nothing except text. Whoever displays it gets back a position or a name, and has to work out alone which Category was meant.

Searching by name does not work, because the method's own comment says that duplicates are kept. Take three categories named A, B and A, with states 1, 0 and 1. Today the list is [A, B, A]. If the user picks the last entry and the caller looks for the first category called A, it gets the first one, not the third. Indexing the categories array with the picked position does work, but only while the list is complete and the array has not been replaced since the list was built.

Showing only some of the categories breaks that last route as well. With the same three, a caller who wants state 1 has to filter by hand and ends up with [A, A]. Position 1 in that list is the third category, while categories[1] is B. So the need is one object that carries both the names and the categories behind them, in the same order, whichever subset was asked for.

I add a small class, CategorySelection, which copies the categories it is given and answers two questions: GetNames returns the names in order, and GetCategory returns the entry at a position. Contest gets GetCategorySelection in two forms, one for everything and one taking a state. For the example, the unfiltered selection gives [A, B, A] and GetCategory(2) is the third category. The selection for state 1 gives [A, A], and GetCategory(1) is again the third category.

An alternative is to put a lookup by position directly on Contest, next to GetCategoryListData. That would need the state passed again on every lookup, and a caller who forgets it gets a plausible but wrong category. It would also read the array as it stands at lookup time, so replacing categories while a list is on screen would shift the meaning of each position. A selection fixes its membership and order when it is made, and I say so in a comment above the categories property. It holds the same Category objects rather than clones, so a name changed later shows up in the next GetNames call, but the positions do not move.

I make the additions to Contest methods rather than properties. The class is probably filled from server data by something that maps public properties by name, and a new property there could get in its way. The posting controller reads contest_id from the contest data when it fills its record, and that is not affected. I also leave the posted record alone: whether the server would accept a category along with it is a separate question that would have to be checked first.

GetCategoryListData now goes through the same class, so there is only one rule for order and duplicates. Its results have to stay put, including the failures. That is why the constructor copies with a foreach instead of handing the array to the List constructor: a null array still raises a NullReferenceException, where the List constructor would raise an ArgumentNullException. A null element inside the array also still fails with a NullReferenceException, now when the names are read. The returned list is a new one on each call, so a caller that sorts or trims it cannot disturb the selection.

The remaining edges follow from the library calls. An empty array gives an empty selection and an empty list. A state that no category has gives an empty selection too, not null. A position outside the selection, including the -1 that a control may use for "nothing chosen", makes GetCategory throw ArgumentOutOfRangeException. I prefer that to returning null, since a null would only fail further away from the mistake, and I document it on the method. The filtered form needs categories to be set just as the full one does, although there Array.FindAll reports a missing array as an ArgumentNullException.

Tests should pin the A, B, A case: the old list unchanged, position 2 leading to the third object by reference, and position 1 of the state 1 selection leading to that same object. I would add one that replaces categories after making a selection and checks that the selection still answers from the earlier entries, one that clears the list returned by GetNames and reads it again, and one each for an unmatched state and an out-of-range position. The opening comment also has to mention the new way to get at the names, since it sums up what a Contest can do.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes for SNS contests and posts: a Contest owns an array of Category entries and
- * can flatten their names into a list, while the interim record classes carry a photo string and
+ * can flatten their names into a list or hand out a CategorySelection that leads from a position in
+ * such a list back to its Category, while the interim record classes carry a photo string and
  * tweet or title text.
  */
 using UnityEngine;
@@ -34,6 +35,8 @@
         public string name { get { return _name; } set { _name = value; } }
         public int campaign_id { get { return _campaign_id; } set { _campaign_id = value; } }
         public int state { get { return _state; } set { _state = value; } }
+        // A CategorySelection copies the entries when it is made, so setting categories again
+        // leaves the selections already handed out as they were.
         public Category[] categories { get { return _categories; } set { _categories = value; } }
 
         /// <summary>
@@ -41,15 +44,56 @@
         /// </summary>
         public List<string> GetCategoryListData()
         {
-            List<string> dataList = new List<string>();
+            // Names are copied in array order, keeping duplicates and nulls, so categories named
+            // A, B, A give [A, B, A]; categories must be set, or the selection's foreach throws.
+            return new CategorySelection(categories).GetNames();
+        }
 
-            // Names are copied in array order, keeping duplicates and nulls, so categories named
-            // A, B, A give [A, B, A]; categories must be set, or the foreach throws.
+        /// <summary>
+        /// Returns all categories, at the same positions as in GetCategoryListData.
+        /// </summary>
+        public CategorySelection GetCategorySelection()
+        {
+            return new CategorySelection(categories);
+        }
+
+        /// <summary>
+        /// Returns only the categories whose state equals the given one, in array order.
+        /// </summary>
+        public CategorySelection GetCategorySelection(int state)
+        {
+            return new CategorySelection(System.Array.FindAll(categories, cate => cate.state == state));
+        }
+    }
+
+    /// <summary>
+    /// Categories in display order. A position in GetNames leads back to its Category through
+    /// GetCategory, even when several categories share a name.
+    /// </summary>
+    public class CategorySelection
+    {
+        private readonly List<Category> _entries = new List<Category>();
+
+        public CategorySelection(Category[] categories)
+        {
             foreach(Category cate in categories)
             {
-                dataList.Add(cate.name);
+                _entries.Add(cate);
             }
-            return dataList;
+        }
+
+        // Each call builds a new list, so callers may change what they get.
+        public List<string> GetNames()
+        {
+            return _entries.ConvertAll(cate => cate.name);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when index is not a position in GetNames.
+        /// </summary>
+        public Category GetCategory(int index)
+        {
+            return _entries[index];
         }
     }
 
